The tip tests each probe one case of a rule and leave the rest open. A swipe-up tip is only tried against a right swipe. A power-mode tip is never tried against a swipe or a click. The rotator tip is never shown at all. The save check only asks that some shown flag appears somewhere in save.xml. I want the closing rule pinned down for clicks and for every wrong swipe direction, and each tip shown, paused and closed under its own number. The save should also be checked to record exactly the tips that were shown.

Today the first test shows the basic-enemy tip with a swipe-up gesture. It fires one wrong gesture, a press at (0, 0) released at (300, 0), and checks that Showing(1) stays true. Then it swipes up from (0, 0) to (0, 300) and checks that the tip is gone and time scale is back to 1. The claim in the header is that a tip waits for its own gesture. A controller that closed on any swipe that was not rightward would still pass this test. So would one that closed on a click, or on any drag with a vertical part. The single right swipe is a thin sample of "wrong gesture".

The power-mode test has the same gap from the other side. It shows the special-enemy tip with POWER_MODE_CLICK, waits 30 frames, sends OnPowerModeButtonClick and sees the game resume. Nothing in it shows that a swipe or a click leaves such a tip alone. A controller that closed every tip on the next touch would pass.

The tips themselves are only partly covered. Showing is found by name, "Tip" plus a number. The tests reach Tip0 for MOVEMENT, Tip1 for BASIC_ENEMY and Tip3 for SPECIAL_ENEMY. ROTATE_ENEMY is only passed to ShowTip in the minion-order test, which never looks at the screen or at CheckIfShown for it. Going by the numbering of the other three, the rotator tip is probably Tip2. The order of the eTipType values seems to match, but that still has to be checked against the scene.

The save check is also loose. Contains("<Shown>true</Shown>") is satisfied by any one tip marked shown. Suppose the save wrongly wrote every tip as shown, or wrote the movement flag under the wrong tip. The test asserts CheckIfShown(BASIC_ENEMY) is false in memory, but nothing checks that the file agrees.

The press, frame, release, 30 frames sequence is already written out three times. I am about to need it a dozen more times, so I want one helper that takes a start and an end point. It will do exactly what the inline lines do now: press, one frame, release, thirty frames. The existing tests then read the same and behave the same.

It needs a start point because of the directions I want. A down swipe and a left swipe cannot start at the origin without releasing at negative coordinates, which are probably off screen. So a down swipe goes from (0, 300) to (0, 0), a left swipe from (300, 0) to (0, 0), and a click from (0, 0) to (0, 0). The last matches how the movement test already closes its tip. The existing calls become Gesture(0, 0, 300, 0), Gesture(0, 0, 0, 300) and Gesture(0, 0, 0, 0).

In the first test, after the right swipe, I add a click, a down swipe and a left swipe. After each one Showing(1) must still be true. After all of them time scale must still be 0 and CurrentTipType must still be BASIC_ENEMY. Take the click as an example. Today nothing asserts what a press and release at (0, 0) does to this tip. With the new lines the tip must stay showing and the game paused. The closing swipe up stays last, so the existing check on the last swipe listener payload, USER_SWIPE_UP and true, is untouched.

I deliberately do not fire the power-mode button at the swipe-up tip. The header says a tip closes on "its own gesture or the power-mode button". That reads as if the button might close any tip, and I will not assert either way on something the file itself leaves open.

In the power-mode test I add an upward swipe and a click before the button. Showing(3) and time scale 0 must survive both. After the button, beyond what is already checked, CurrentTipType should be INVALID, as the swipe test already expects after closing. CheckIfShown(SPECIAL_ENEMY) should also be true.

For per-tip coverage I add an xUnit theory over the four tip types with their numbers: MOVEMENT 0, BASIC_ENEMY 1, ROTATE_ENEMY 2, SPECIAL_ENEMY 3. Each case shows the tip with no delay and a swipe-up gesture. It checks that the numbered tip is showing, the game is paused and CurrentTipType names the type. A wrong swipe must leave it up, the right one must close it, and afterwards CheckIfShown is true. I do not call RunGame there. The movement test already shows a tip and closes it without RunGame, and skipping it avoids any tip the running game might raise on its own. The minion-order test also gains CheckIfShown assertions for each minion type at its end. Today it only infers recording from GetNextMinionName and ShowMinionTips.

For the save I keep the Contains check and add a count. Regex.Matches over the file text for "<Shown>true</Shown>" must give exactly 1, since only the movement tip was shown in that test. That needs System.Text.RegularExpressions, which is standard library. The same test also gains two checks. Right after the closing click, Showing(0) must be false. After the repeated ShowTip, CurrentTipType must stay INVALID.

I update the header to say that any other gesture leaves the tip up and the game paused, and the comment before the save check to say the flag is for the movement tip alone. No existing assertion is dropped or loosened. Each one stays, and the helper replaces only identical inline sequences.

@@ -1,10 +1,12 @@
 /*
  * Checks TipsController, which sits on the GameManager object. A shown tip pauses the game at time
- * scale 0 until its own gesture or the power-mode button closes it. Minion tips come in a fixed
+ * scale 0 until its own gesture or the power-mode button closes it; any other gesture, a click or
+ * a swipe the wrong way, leaves the tip up and the game paused. Minion tips come in a fixed
  * order, and a tip once shown is recorded and kept in save.xml.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,18 @@
 	private static bool Showing(int tip)
 	{
 		return Play.Find<GameTip>("Tip" + tip).GetComponentInChildren<tk2dTextMesh>().renderer.enabled;
+	}
+
+	/// <summary>
+	/// Presses at one point, releases at another and lets 30 frames pass; releasing where the
+	/// press began is a click.
+	/// </summary>
+	private static void Gesture(int fromX, int fromY, int toX, int toY)
+	{
+		Host.Press(fromX, fromY);
+		Host.Frame();
+		Host.Release(toX, toY);
+		Host.Frames(30);
 	}
 
 	[Fact]
@@ -40,16 +54,20 @@
 		Assert.Equal(Const.PREFAB_NAME_ROTATOR_MINION, Tips.GetNextMinionName());
 
 		// A right swipe is the wrong gesture, so the tip stays up.
-		Host.Press(0, 0);
-		Host.Frame();
-		Host.Release(300, 0);
-		Host.Frames(30);
+		Gesture(0, 0, 300, 0);
 		Assert.True(Showing(1));
 
-		Host.Press(0, 0);
-		Host.Frame();
-		Host.Release(0, 300);
-		Host.Frames(30);
+		// Neither a click nor a swipe down or left closes it either, and the game stays paused.
+		Gesture(0, 0, 0, 0);
+		Assert.True(Showing(1));
+		Gesture(0, 300, 0, 0);
+		Assert.True(Showing(1));
+		Gesture(300, 0, 0, 0);
+		Assert.True(Showing(1));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(eTipType.BASIC_ENEMY, Tips.CurrentTipType);
+
+		Gesture(0, 0, 0, 300);
 		Assert.False(Showing(1));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(eTipType.INVALID, Tips.CurrentTipType);
@@ -67,10 +85,18 @@
 		Host.Frames(30);
 		Assert.Equal(0f, Time.timeScale);
 
+		// Swipes and clicks do not close a tip that waits for the power-mode button.
+		Gesture(0, 0, 0, 300);
+		Gesture(0, 0, 0, 0);
+		Assert.True(Showing(3));
+		Assert.Equal(0f, Time.timeScale);
+
 		Host.Send("InGame", "OnPowerModeButtonClick");
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Showing(3));
+		Assert.Equal(eTipType.INVALID, Tips.CurrentTipType);
+		Assert.True(Tips.CheckIfShown(eTipType.SPECIAL_ENEMY));
 	}
 
 	[Fact]
@@ -86,6 +112,32 @@
 		Tips.ShowTip(eTipType.SPECIAL_ENEMY);
 		Assert.False(Tips.ShowMinionTips);
 		Assert.Null(Tips.GetNextMinionName());
+		Assert.True(Tips.CheckIfShown(eTipType.BASIC_ENEMY));
+		Assert.True(Tips.CheckIfShown(eTipType.ROTATE_ENEMY));
+		Assert.True(Tips.CheckIfShown(eTipType.SPECIAL_ENEMY));
+	}
+
+	[Theory]
+	[InlineData(eTipType.MOVEMENT, 0)]
+	[InlineData(eTipType.BASIC_ENEMY, 1)]
+	[InlineData(eTipType.ROTATE_ENEMY, 2)]
+	[InlineData(eTipType.SPECIAL_ENEMY, 3)]
+	public void EachTipShowsUnderItsNumberAndClosesByItsGesture(eTipType type, int tip)
+	{
+		Play.Start();
+		Tips.ShowTip(type, 0f, eTouchType.USER_SWIPE_UP);
+		Host.Frames(30);
+		Assert.True(Showing(tip));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(type, Tips.CurrentTipType);
+
+		Gesture(0, 0, 300, 0);
+		Assert.True(Showing(tip));
+
+		Gesture(0, 0, 0, 300);
+		Assert.False(Showing(tip));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Tips.CheckIfShown(type));
 	}
 
 	[Fact]
@@ -94,23 +146,25 @@
 		string data = Play.Start();
 		Tips.ShowTip(eTipType.MOVEMENT);
 		// A click at a single point closes the movement tip.
-		Host.Press(0, 0);
-		Host.Frame();
-		Host.Release(0, 0);
-		Host.Frames(30);
+		Gesture(0, 0, 0, 0);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Showing(0));
 
 		// Asking again for a tip already shown neither pauses the game nor shows the tip.
 		Tips.ShowTip(eTipType.MOVEMENT);
 		Host.Frames(30);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Showing(0));
+		Assert.Equal(eTipType.INVALID, Tips.CurrentTipType);
 
 		Host.Send("UI", "MainMenu");
-		// Going to the main menu writes the save, which then holds the shown flag.
+		// Going to the main menu writes the save, which then holds the shown flag for the movement
+		// tip alone.
 		Host.Frames(2);
 		Assert.True(Tips.CheckIfShown(eTipType.MOVEMENT));
 		Assert.False(Tips.CheckIfShown(eTipType.BASIC_ENEMY));
-		Assert.Contains("<Shown>true</Shown>", File.ReadAllText(Path.Combine(data, "save.xml")));
+		string save = File.ReadAllText(Path.Combine(data, "save.xml"));
+		Assert.Contains("<Shown>true</Shown>", save);
+		Assert.Equal(1, Regex.Matches(save, "<Shown>true</Shown>").Count);
 	}
 }
